The survival helpers can only drive a match in which player one plays the government side. The shooting loop picks its shooter only from government pawns, waits only for a government turn and checks the refill only on the protester mob. So nothing exercises a survival match where player one plays the protesters and the computer plays the government. The helpers should be able to run a survival match from either side, and the suite should cover a leader kill with the sides swapped, including the reward, the respawn and the computer-side refill.

The survival helpers in this test class are tied to one side. `ClearShooter` reads its candidate pawns from `GamePlay.getMob(MobFaction.GOVERNMENT)`. `ShootUntil` fires only when the current turn is `MobFaction.GOVERNMENT`, and its refill check asserts 15 members on `MobFaction.PROTESTER`. `Survival()` relies on `Mode`'s default factions, so player one is always the government.

The only swapped-side test, the bomb one, builds its own scene. It never shoots through the loop, so the reward, respawn and refill path of survival is only ever seen from one direction. A fault in how the protester side collects leader-kill rewards, or in how a computer-controlled government mob is refilled, would pass unnoticed.

The want is a small option: let the survival helpers drive player one on either side, with government as the default so every current test behaves exactly as before. I thread a faction through the three helpers rather than copying `ShootUntil` into a protester variant. A second loop would duplicate the settle timing, the 300-second cap and the auto-spawn click, and the two copies would drift apart.

`ShootUntil` takes an optional trailing parameter for the shooting side, defaulting to `MobFaction.GOVERNMENT`. The existing calls pass four arguments, so they keep working unchanged. `ClearShooter` gets the faction explicitly; it is private and only called from the loop. I derive the computer's side with a small `Opponent` helper instead of reading it back from the setting, because the file only ever calls setters for the factions on `GameSetting` and I do not want to lean on a getter I have not seen used.

`Survival` takes player one's side, also defaulting to government. Inside its preset lambda it sets both factions before loading the survival preset, which is the same pattern the bomb test already uses. `Mode` still writes its defaults first and turns player two's ability off afterwards, so that behaviour is untouched.

Take the first survival test as an example. Under the present lines the loop shoots whenever the turn is government, and asserts `15 == getMob(PROTESTER).getMobMemberCount()` on protester attacks. Under the new lines with no faction argument, `shooter` is `GOVERNMENT` and `Opponent(GOVERNMENT)` is `PROTESTER`, so the same two conditions result.

With `MobFaction.PROTESTER` passed, the loop shoots on protester turns and picks the shooter among live protester pawns. It checks that the government mob holds 15 members whenever the government attacks. Today that call is not expressible: a protester player one would never be given a shot, and the loop would run to its 300-second cap and fail the final `Assert.True(done())`.

The new test runs `Survival(MobFaction.PROTESTER)` and asserts that protesters move first, as the bomb test already establishes for a swapped survival match. It shoots at `scene.yingluck` until one leader kill has been recorded and play is back at `WAIT_PLAYER_TO_ATTACK`. Then it asserts the states that should have appeared: `GOT_NEW_ABILITY_CARD_ANIMATE_SURVIVAL`, `RESPAWN_MODE` and `SELECT_NEW_CHESS_POINT_SURVIVAL`. It also asserts that the respawned leader is back at 5 HP, mirroring the existing check on `suthep`, and that no engine errors were logged.

One edge case is the auto-spawn click. It goes through `OnClickDownSideAutoSpawnButton`, which probably belongs to player one's side whatever its faction; this still has to be checked if the swapped test stalls in placement. No comment becomes false: the header still describes player one's shots and the refill comment still speaks of the computer's side. I update the doc lines of `ClearShooter` and `Survival` to mention the chosen side.

@@ -37,10 +37,16 @@
 		return GamePlay.getMob(faction).getMobMemberList().First(m => !m.GetComponent<MobMember>().isWillDestroy());
 	}
 
-	/// <summary>The pawn of player one with the fewest of its own pawns on the way to the target, as a player would pick.</summary>
-	static GameObject ClearShooter(Vector3 target)
-	{
-		var pawns = GamePlay.getMob(MobFaction.GOVERNMENT).getMobMemberList().Where(m => !m.GetComponent<MobMember>().isWillDestroy()).ToList();
+	/// <summary>The side that plays against the given one.</summary>
+	static MobFaction Opponent(MobFaction faction)
+	{
+		return faction == MobFaction.GOVERNMENT ? MobFaction.PROTESTER : MobFaction.GOVERNMENT;
+	}
+
+	/// <summary>The pawn of the given side with the fewest of its own pawns on the way to the target, as a player would pick.</summary>
+	static GameObject ClearShooter(Vector3 target, MobFaction faction)
+	{
+		var pawns = GamePlay.getMob(faction).getMobMemberList().Where(m => !m.GetComponent<MobMember>().isWillDestroy()).ToList();
 		// Each pawn is scored by how many other live pawns lie within 0.25 of the line from it to
 		// the target, and ties go to the pawn with the highest y. For example, a pawn with no pawn
 		// in its path wins over a lower pawn that also has none in its path.
@@ -58,9 +64,10 @@
 		return Vector3.Distance(point, a + ab * t);
 	}
 
-	/// <summary>Player one shoots at the target until the condition holds; the computer plays its turns in between.</summary>
-	static void ShootUntil(MatchScene scene, System.Func<Vector3> target, System.Func<bool> done, HashSet<GAMESTATE> seen)
-	{
+	/// <summary>Player one, on the shooter side, shoots at the target until the condition holds; the computer plays its turns in between.</summary>
+	static void ShootUntil(MatchScene scene, System.Func<Vector3> target, System.Func<bool> done, HashSet<GAMESTATE> seen, MobFaction shooter = MobFaction.GOVERNMENT)
+	{
+		MobFaction computer = Opponent(shooter);
 		// Caps the loop at 300 seconds of game time, and the assertion after the loop then fails
 		// the test.
 		float end = Time.time + 300f;
@@ -73,17 +80,17 @@
 			// more than 0.3 seconds, which keeps shots and clicks out of short passing states.
 			if (State() != lastState) { lastState = State(); since = Time.time; }
 			bool settled = Time.time - since > 0.3f;
-			if (settled && State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK && GamePlay.getCurrentMobFactionTurn() == MobFaction.GOVERNMENT)
+			if (settled && State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK && GamePlay.getCurrentMobFactionTurn() == shooter)
 			{
 				// The target is read again on each shot, so it follows a leader that has moved or
 				// respawned.
-				scene.Shoot(ClearShooter(target()), target());
+				scene.Shoot(ClearShooter(target(), shooter), target());
 				continue;
 			}
 			// Checks that the computer's side has been refilled to 15 pawns each time the computer
 			// attacks.
-			if (State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK && GamePlay.getCurrentMobFactionTurn() == MobFaction.PROTESTER)
-				Assert.Equal(15, GamePlay.getMob(MobFaction.PROTESTER).getMobMemberCount());
+			if (State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK && GamePlay.getCurrentMobFactionTurn() == computer)
+				Assert.Equal(15, GamePlay.getMob(computer).getMobMemberCount());
 			// In survival, after a kill, the new pawns are placed by the auto spawn button once
 			// the bonus pawn animation has ended.
 			if (settled && State() == GAMESTATE.SELECT_NEW_CHESS_POINT_SURVIVAL && scene.ui.isBonusPawnAnimateEnd)
@@ -93,10 +100,10 @@
 		Assert.True(done());
 	}
 
-	/// <summary>A survival match at its first preset, player one's pawns placed, up to player one's first shot.</summary>
-	static MatchScene Survival()
-	{
-		Mode(s => PresetSettings.loadSurvival(s, 0));
+	/// <summary>A survival match at its first preset with player one on the given side, player one's pawns placed, up to player one's first shot.</summary>
+	static MatchScene Survival(MobFaction playerOne = MobFaction.GOVERNMENT)
+	{
+		Mode(s => { s.setPlayerOneMobFaction(playerOne); s.setPlayerTwoMobFaction(Opponent(playerOne)); PresetSettings.loadSurvival(s, 0); });
 		MatchScene scene = new MatchScene();
 		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_SELECT_MOB_POINT));
 		// One frame runs before the button is clicked, so the scene reaches the placement state
@@ -132,6 +139,24 @@
 		// Two frames let the scene change to the score screen happen.
 		EngineHost.RunFrames(2);
 		Assert.Equal("scoreResult", EngineHost.loadedScene);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void SurvivalWithPlayerOneOnTheProtesterSideRewardsAGovernmentLeaderKill()
+	{
+		MatchScene scene = Survival(MobFaction.PROTESTER);
+		Assert.Equal(MobFaction.PROTESTER, GamePlay.getCurrentMobFactionTurn());
+		Mob player = GamePlay.getMob(MobFaction.PROTESTER);
+		var seen = new HashSet<GAMESTATE>();
+
+		// The computer plays the government here, so the shots go at its leader and the refill
+		// check inside the loop is made on the government side.
+		ShootUntil(scene, () => scene.yingluck.transform.position, () => player.getStatistic().getLeaderKilled() == 1 && State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK, seen, MobFaction.PROTESTER);
+		Assert.Contains(GAMESTATE.GOT_NEW_ABILITY_CARD_ANIMATE_SURVIVAL, seen);
+		Assert.Contains(GAMESTATE.RESPAWN_MODE, seen);
+		Assert.Contains(GAMESTATE.SELECT_NEW_CHESS_POINT_SURVIVAL, seen);
+		Assert.Equal(5, scene.yingluck.getHP());
 		Assert.Empty(EngineHost.errors);
 	}
 
